Buttons lose their highlight while it should still apply. A button that has keyboard focus goes back to plain white as soon as the pointer passes over it and leaves, and a button that is clicked goes white on release although the pointer is still on it. The tint should stay lit as long as the button is hovered or focused, so that keyboard users can see where they are.

The handlers in AttachButton treat each signal as if it were the only thing going on. MouseEntered and FocusEntered both tint to (1.06, 1.04, 1.0), and MouseExited, FocusExited and ButtonUp all tint to Colors.White. Hover and focus can overlap, though, and a press normally happens inside one of them. Whichever ends first wipes the feedback that belongs to the other, because nothing remembers that the other still holds.

Take a button that has focus and is lit at (1.06, 1.04, 1.0). The pointer crosses it and leaves: today MouseExited sends it to white while it still has focus, whereas with the new lines focused is still true and it stays at the lit colour. Or take a hovered button that is pressed and released: it goes to (0.94, 0.94, 0.96) on ButtonDown and then to white on ButtonUp, with the pointer still over it. Under the new lines ButtonUp brings it back to the lit colour, and white comes only once neither hover nor focus holds.

I keep two flags, hovered and focused, set by the signals themselves, and let the three ending handlers go through one Rest function that picks the colour. Asking the button for its hover state inside the handlers would be shorter, but that depends on whether the engine updates the state before or after it emits the signal, and I would rather not rest on that order. I deliberately add no flag for the press. If a button is disabled in the middle of a press, ButtonUp may never arrive, and a remembered press could then stick. ButtonDown stays a passing tint that the next event replaces, as it is now.

Disabled buttons need care. A click handler may well disable its own button, and the release must then still end at white, so Rest lights the button only when it is not disabled. The entering handlers record their flag even on a disabled button but still start no tint there. Rest reads button.Disabled before Tint is called, so it checks that the instance is valid first. On TreeExiting both flags are cleared, so that a button which comes back into the tree does not count as hovered or focused from its earlier stay. The header comment lists what the handlers share, so it has to mention the new state.

One visible consequence is that a button which takes focus from a click stays lit after the pointer leaves, until focus moves on. That matches what FocusEntered already promises. Theme code and the card collection both attach buttons through this method, so they all pick this up without any change. A test should pin down both orders of losing hover and focus, release while hovered, release after the button was disabled, and white once both are gone, each with reduced motion off.

@@ -3,7 +3,7 @@
  * shown controls. IsReduced gates both, checking in turn the static ReduceMotion flag, a
  * "--reduce-motion" user argument, and a boolean "reduce_motion" meta on the node or any ancestor.
  * AttachButton wires handlers at most once per button, and those handlers share one captured tween
- * and an exiting flag.
+ * plus hovered, focused and exiting flags.
  */
 using Godot;
 using System;
@@ -50,16 +50,27 @@
             using var tint = feedback.TweenProperty(button, "self_modulate", color, FantasyTokens.ButtonMotion);
             tint.SetTrans(Tween.TransitionType.Sine);
         }
-        button.MouseEntered += () => { if (!button.Disabled) Tint(new Color(1.06f, 1.04f, 1.0f)); };
-        button.MouseExited += () => Tint(Colors.White);
-        button.FocusEntered += () => { if (!button.Disabled) Tint(new Color(1.06f, 1.04f, 1.0f)); };
-        button.FocusExited += () => Tint(Colors.White);
+        // Hover and focus are tracked separately because either one alone keeps the button lit.
+        var lit = new Color(1.06f, 1.04f, 1.0f);
+        var hovered = false;
+        var focused = false;
+        // Settles on the tint that still applies once a hover, focus or press ends; a disabled
+        // button always settles on white.
+        void Rest()
+        {
+            if (!GodotObject.IsInstanceValid(button)) return;
+            Tint(!button.Disabled && (hovered || focused) ? lit : Colors.White);
+        }
+        button.MouseEntered += () => { hovered = true; if (!button.Disabled) Tint(lit); };
+        button.MouseExited += () => { hovered = false; Rest(); };
+        button.FocusEntered += () => { focused = true; if (!button.Disabled) Tint(lit); };
+        button.FocusExited += () => { focused = false; Rest(); };
         button.ButtonDown += () => { if (!button.Disabled) Tint(new Color(0.94f, 0.94f, 0.96f)); };
-        button.ButtonUp += () => Tint(Colors.White);
+        button.ButtonUp += () => Rest();
         button.TreeEntered += () => exiting = false;
         // Sets the flag before killing the tween so that no handler firing during exit starts a
-        // new one.
-        button.TreeExiting += () => { exiting = true; KillTween(); };
+        // new one. Hover and focus are forgotten so they do not carry over to a later re-entry.
+        button.TreeExiting += () => { exiting = true; hovered = false; focused = false; KillTween(); };
         // Clears the shared field before killing, so Tint always sees either a live tween or null.
         void KillTween() { var old = feedback; feedback = null; if (old == null) return; if (GodotObject.IsInstanceValid(old)) old.Kill(); old.Dispose(); }
     }
